When several versions in a document's version group cannot be opened, the linked groups summary reports only the message of the last failure. The earlier ones are lost, and nothing says how many versions are missing from the list or where in the group they sit. An incomplete version list therefore looks like it has a single problem.

After a summary, calling code should be able to get every version that failed to open in that document's group, with its position in the group and its message. The existing single error message and the version rows must stay as they are.

The loop in SummarizeLinkedGroups walks the version group from 1 to vg.Count and tries to open each item. When opening throws, the catch block standardizes the exception, writes its message to _errorMessage and lets the loop go on. That tolerance is right, because one bad version should not cost the user the rest of the list. The weakness is what remains afterwards: _errorMessage is one string, so each failure replaces the one before, and the index of the failed item is never stored.

Take a group with a Count of 5 where item 2 fails with "A" and item 4 fails with "B". Today three items can give rows and ErrorMessage returns "B". Nobody can learn that "A" happened, that two items failed rather than one, or which two. With the new lines the same input still leaves ErrorMessage at "B", and VersionFailures returns two elements: position 2 with "A", then position 4 with "B". If all five items open, VersionFailures is an empty array.

The simplest alternative is to join all the messages into _errorMessage. I don't want that, because the metadata builder copies ErrorMessage straight into versionsErrMsg, so the text that reaches the user would change and could grow long for a badly damaged group. It would also still bury the position inside prose. A separate list leaves the existing string alone and gives calling code something it can count and index.

Another option is a placeholder row in the version list for each failure. EntryLinkedGroupInfo has fields such as an entry ID and an icon URL, and a failed item has no document to fill them from. Whatever displays the rows would probably treat a placeholder as a real version. A small class of its own, LinkedGroupVersionFailure with a position and a message, avoids that and follows the public-field style of the row class beside it.

I call the field position and not version number on purpose. All that is known when opening fails is the loop index; the version number is read from the document, and there is no document. The two may well match in a healthy group, but nothing in the loop guarantees it, so the comment on the field says what the value is. It counts from 1, the same as the loop.

The list has to start afresh with each summary, so I create it right next to the assignment that replaces _versions. That way the failures always describe the same document as the rows. _errorMessage behaves differently: it is not reset at that point, and I leave it so, since clearing it would alter what existing callers get. The consequence is that when one wrapper handles several documents, ErrorMessage may still carry a message from an earlier document while VersionFailures is empty for the latest one. The comment on the property states that it covers the most recent summary only.

Creating the list before the version data is read also covers a document that is not version-controlled: the list exists and is empty, so callers get an empty array and not null. Before any summary has run the field is null and the property returns null, which lets a caller tell "not looked at yet" from "nothing failed". The property copies into a new array on each call, matching the comment on the neighbouring member that returns a new array so callers cannot change the stored list. One case stays unrecorded: an item that comes back as null without throwing has no message to report, and the check on doc passes over it as it does now.

A test should use a group with at least two failing items that are not adjacent, and check the positions, the messages and their order, along with ErrorMessage still holding the last message. It should then summarize a healthy document with the same wrapper and expect an empty array. Two more checks are worth having: null before the first summary, and that altering a returned array does not affect the next one. Whether the metadata result should carry these failures to the client is a separate decision, as it would touch what is sent there.

@@ -32,6 +32,20 @@
         public string path;
     }
 
+    /// <summary>
+    /// One version of a version group that could not be opened and so has no row in the version
+    /// list.
+    /// </summary>
+    public class LinkedGroupVersionFailure
+    {
+        /// <summary>
+        /// Position of the item in the version group, counted from 1. This is not the version
+        /// number, which cannot be read without the document.
+        /// </summary>
+        public int position;
+        public string message;
+    }
+
     public partial class LinkedGroupsWrapper : MetadataSectionWrapper
     {
 
@@ -49,6 +63,11 @@
         /// one before.
         /// </summary>
         private string _errorMessage;
+        /// <summary>
+        /// Every version that failed to open in the latest summary, in group order. Null until
+        /// SummarizeLinkedGroups runs.
+        /// </summary>
+        private List<LinkedGroupVersionFailure> _versionFailures;
         private bool _isCheckedOutOther;
         HttpServerUtility _server;
         HttpSessionState _session;
@@ -113,6 +132,7 @@
             _isCheckedOutOther = pLockData.IsLocked && !pLockData.IsOwnedByMe;
 
             _versions = new List<EntryLinkedGroupInfo>();
+            _versionFailures = new List<LinkedGroupVersionFailure>();
 
             LFSO91Lib.LFVersionData curVersionData = curDocument.VersionData;
 
@@ -129,8 +149,9 @@
                 for (int i = 1; i <= vg.Count; i++)
                 {
                     LFSO91Lib.LFDocument doc = null;
-                    // A version that cannot be opened is skipped and its standardized message is
-                    // kept in _errorMessage, so the remaining versions still get rows.
+                    // A version that cannot be opened is skipped, so the remaining versions still
+                    // get rows. Its standardized message is kept in _errorMessage, and together
+                    // with its position in _versionFailures.
                     try
                     {
                         doc = (LFSO91Lib.LFDocument)vg[i];
@@ -139,6 +160,11 @@
                     {
                         Exception standardEx = ErrorHandler.Standardize(ex);
                         _errorMessage = standardEx.Message;
+
+                        LinkedGroupVersionFailure failure = new LinkedGroupVersionFailure();
+                        failure.position = i;
+                        failure.message = standardEx.Message;
+                        _versionFailures.Add(failure);
                     }
 
                     if (doc != null)
@@ -186,6 +212,22 @@
         public string ErrorMessage { get { return _errorMessage; } }
 
         /// <summary>
+        /// The versions that could not be opened in the most recent summary only: empty when all
+        /// of them opened, null before the first summary. Returns a new array each time.
+        /// </summary>
+        public LinkedGroupVersionFailure[] VersionFailures
+        {
+            get
+            {
+                if (_versionFailures == null)
+                {
+                    return null;
+                }
+                return _versionFailures.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns a new array each time, so callers cannot change the stored list.
         /// </summary>
         public EntryLinkedGroupInfo[] Versions
